A layer's cache is only re-rendered when the layer's change token moves. The render target itself is sized once, when the layer is first cached, and is never revisited. If a layer grows after that, the redraw still covers its new span, but everything past the old target edge is clipped away. And if the device discards the target's contents, for example on a reset, the token stays the same and a blank image keeps being blitted. The cache should redraw whenever its stored image no longer matches the layer, and it should resize to fit.

The cache for a layer is a `CachedLayer`. Its constructor asks the layer for its size in tiles through `GetSize` and creates a `RenderTarget2D` of `(width + 2) * 16` by `(height + 2) * 16` pixels. That target is stored in a readonly field. From then on, `Validate` decides whether to re-render by looking at exactly two things: whether `CachedChangeToken` still equals `Layer.ChangeToken`, and whether `IsValid` is set. If both say the image is current, it returns. Otherwise it binds the target, clears it, reads the layer size again, and calls `Layer.Draw` over a span of `width + 2` by `height + 2`.

The problem is that the size is read twice, and only the first reading affects the target. The comment above the draw call claims the span "Covers the same width+2 by height+2 span the cache was sized for". That holds only as long as the layer never changes size. Take a layer of 10 by 6 tiles. It gets a 192 by 128 target. If it later reports 12 by 6, the next redraw asks for a span of 14 by 8 tiles, which is 224 pixels wide. It draws into a target that is still 192 wide. Tiles in columns 12 and 13 fall outside the target and are lost. The stored image silently shows a truncated layer for as long as that cache entry lives. A shrinking layer does no visible harm, because the target simply carries transparent margin. Even so, the target keeps its old, larger size.

Whether a resize also moves the change token is something I would still have to check in the layer implementations. It probably does, since a resize is a change. If it does not, the situation is worse: the layer is never redrawn at all after resizing. Either way, the size has to be part of what `Validate` checks, not just something it rereads for the draw call.

The second gap is device-driven. A render target can lose its contents without the layer changing, for example when the device is reset. `RenderTarget2D.IsContentLost` reports exactly this case. Nothing in `Validate` looks at it. After such a loss, `IsValid` is still true and the token still matches, so `DrawLayer` keeps blitting an empty or undefined image until something unrelated bumps the token. For a cache whose whole job is to stand in for an expensive draw, that is the same class of bug as the resize: the stored image no longer represents the layer, and validation does not notice.

So the one thing I want is for `Validate` to recognise every reason the stored image is unusable, and to make the target fit the layer before drawing into it. The only way to recover from a wrong-sized target is to replace it. That means `Cache` can no longer be a readonly field. I will turn it into a property with a public getter and a private setter. The only caller that reads it, `DrawLayer`, does `cached.Cache`, and that compiles unchanged against a property. It already reads the value afresh on every draw, so it will pick up a replaced target without change. I will say on the property that it can be replaced, so nobody is tempted to hold on to it.

To know when replacement is due, the entry has to remember what size it was built for. I will record `CachedWidth` and `CachedHeight` in tiles, next to `CachedChangeToken`, as public fields like that one. Comparing tile counts rather than the target's pixel dimensions keeps the check in the same units `GetSize` returns. It also avoids repeating the `(n + 2) * 16` formula in two places. That formula moves into one small private method that creates the target and records the size together. The constructor and the resize path then cannot drift apart. The worked example of 10 by 6 becoming 192 by 128 moves onto that method's comment, since that is where the arithmetic now lives.

In `Validate`, the size check comes first, before the token check, and it uses the single `GetSize` call whose results the draw then reuses. That removes the second read further down. It also means the span drawn is by construction the span the target was just checked against, so the comment there becomes true again and I rephrase it to say so. When the size differs, I create the new target before disposing the old one. If creation throws, for instance because the device refuses the allocation, `Cache` still refers to a live target and the recorded size is unchanged, because the method assigns `Cache` before touching the size fields and only does that once construction has succeeded. The next call will simply try again. Disposing first would leave `Cache` pointing at a disposed object if creation failed, and `DrawLayer` would then hand a disposed texture to the sprite batch. After replacement I clear `IsValid`, because a fresh target has no content.

I considered making `UpdateLayer` or `DrawLayer` compare sizes and drop the dictionary entry instead, letting `Get` build a new `CachedLayer`. The code already shows that `Get` creates entries on demand, so it is tempting. But it spreads the cache's own invariant into the manager, it would need the manager to dispose the old entry itself, and it throws away the token bookkeeping for no reason. Keeping the check inside `Validate` keeps one place that decides whether the image is good.

For content loss, the check is one more condition that clears `IsValid`, placed after the token check and before the early return. Clearing then redrawing is exactly what a lost target needs, because `Validate` already clears the target to transparent before drawing. On platforms where content is never lost, the property stays false and nothing changes.

The ownership comments have to follow. The `Layers` dictionary comment says each entry owns a render target "that only Flush disposes". That becomes false once `Validate` disposes a replaced target, so it should say that entries also replace and dispose their own target on a resize. `Dispose` still releases `Cache`, which is now the current target. Its comment should note that earlier targets were released when they were replaced, so a reader does not think they leak. The header's remark that each new cache takes its device from static state also covers a resized cache now, so I extend it to say that. That is why `Initialize` still has to have run.

Some things deliberately stay as they are. The change token is recorded only after drawing and restoring, exactly as now. The `scrollPosition` parameter of `Validate` remains unused. `ApplyRenderTarget` is untouched. `DrawLayer` still draws at the negated scroll position. A layer that never changes size and never loses content takes exactly the path it takes today. The first `Validate` still always renders, because `IsValid` starts false. The recorded size matches immediately after construction, so a new entry is never pointlessly recreated.

Tests should pin down several cases. The first: a 10 by 6 layer gets a 192 by 128 target, and after it reports 12 by 6, the next `Validate` leaves `Cache` at 224 by 128, redraws even if the token did not move, and disposes the previous target. The second: a layer that shrinks also gets a target matching its new size. The third: with size and token unchanged, a second `Validate` draws nothing, and `Cache` is the same instance. The fourth, where the platform allows simulating it: a target reporting lost content forces a redraw with an unchanged token.

@@ -1,7 +1,8 @@
 /*
  * Keeps one off-screen render target per layer so that a slow-to-draw layer is redrawn only when
  * it changes and is otherwise drawn by blitting the stored image. Initialize must run before any
- * layer is cached, because each new cache takes its graphics device from the static state.
+ * layer is cached, because each new or resized cache takes its graphics device from the static
+ * state.
  * UpdateLayer re-renders a stale cache through ApplyRenderTarget, which switches the sprite batch
  * to the cache and back. DrawLayer then draws the stored image offset by the current scroll
  * position.
@@ -28,7 +29,8 @@
         public static ILayerScrollProvider ScrollProvider;                      // The provider of  the scroll position
 
         /// <summary>
-        /// Keyed by layer; each entry owns a render target that only Flush disposes.
+        /// Keyed by layer; each entry owns a render target, which Flush disposes and which the
+        /// entry itself replaces and disposes when its layer changes size.
         /// </summary>
         public static readonly Dictionary<IRenderableLayer, CachedLayer> Layers
             = new Dictionary<IRenderableLayer, CachedLayer>();
@@ -98,7 +100,15 @@
     class CachedLayer : IDisposable
     {
         public readonly IRenderableLayer Layer;
-        public readonly RenderTarget2D Cache;
+        /// <summary>
+        /// Replaced when the layer's size changes, so read it afresh for every draw rather than
+        /// holding on to it.
+        /// </summary>
+        public RenderTarget2D Cache { get; private set; }
+        /// <summary>
+        /// The layer size, in tiles, that Cache was created for.
+        /// </summary>
+        public int CachedWidth, CachedHeight;
         /// <summary>
         /// Starts at zero with IsValid false, so the first Validate always renders.
         /// </summary>
@@ -111,16 +121,44 @@
 
             int width, height;
             layer.GetSize(out width, out height);
-            // A layer of size 10 by 6 gets a 192 by 128 target, (10+2)*16 by (6+2)*16.
+            CreateCache(width, height);
+
+            IsValid = false;
+        }
+
+        /// <summary>
+        /// Creates a target sized for a layer of the given size in tiles and records that size.
+        /// A layer of size 10 by 6 gets a 192 by 128 target, (10+2)*16 by (6+2)*16.
+        /// </summary>
+        void CreateCache(int width, int height)
+        {
             Cache = new RenderTarget2D(LayerCacheManager.GraphicsDevice, (width + 2) * 16, (height + 2) * 16);
-
-            IsValid = false;
+            CachedWidth = width;
+            CachedHeight = height;
         }
 
         public void Validate(Point scrollPosition)
         {
+            // The size is read before anything else, since a resized layer no longer fits the
+            // target it was first drawn into.
+            int width, height;
+            Layer.GetSize(out width, out height);
+            if (width != CachedWidth || height != CachedHeight)
+            {
+                // Create the new target before releasing the old one, so a failure here leaves a
+                // usable (if stale) target in place.
+                var oldCache = Cache;
+                CreateCache(width, height);
+                oldCache.Dispose();
+                IsValid = false;
+            }
+
             // A token mismatch marks the cache stale even if it was previously valid.
             if (CachedChangeToken != Layer.ChangeToken)
+                IsValid = false;
+            // The device may discard the target's contents, for example on a reset, which leaves
+            // the token unchanged but the stored image blank.
+            if (Cache.IsContentLost)
                 IsValid = false;
             if (IsValid)
                 return;
@@ -131,11 +169,8 @@
             var applyTarget = ApplyRenderTarget.Temporarily(graphicsDevice, LayerCacheManager.SpriteBatch, Cache);
             graphicsDevice.Clear(Color.Transparent);
 
-            // Draw the layer
-            int width, height;
-            Layer.GetSize(out width, out height);
-
-            // Covers the same width+2 by height+2 span the cache was sized for.
+            // Draw the layer, covering the same width+2 by height+2 span the cache was just
+            // checked against.
             Layer.Draw(LayerCacheManager.SpriteBatch, new Point(0, 0), new Point(width + 2, height + 2));
 
             applyTarget.Restore();
@@ -147,7 +182,8 @@
 
         public void Dispose()
         {
-            // Only the render target is released; the layer itself is not disposed.
+            // Only the current render target is released; targets replaced on a resize were
+            // released then, and the layer itself is not disposed.
             Cache.Dispose();
         }
     }
